When the article surface editor fails, its errors rarely say what went wrong or where. A broken layout expression fails without this control adding the expression or the surface. Evaluating one, or asking for the project, before the control is connected ends in a generic null error. The anchor check complains about docking. Since many dialogs host this control, such errors are hard to trace.

Each of these failures should name the surface and the actual problem, and keep the underlying cause where there is one. The anchor failure keeps its exception type; the others may become invalid-operation errors. Successful results must not change.

Three members of this control can fail in ways that leave the reader guessing: the layout expression evaluator, the host's Project property, and the anchor check in the height adjustment. The control is a shared part, created in code by some dialogs and placed by the designer in others. A message without the surface's identity therefore leaves a maintainer with little more than a stack trace, and that trace is much the same for every dialog.

The evaluator matters most, because its input is text that somebody writes. It returns null for an empty or null expression, builds an EvalContext, registers z and calls Execute, and whatever Execute throws goes straight up. This method adds neither the expression nor the surface. Whether the library's own message quotes the expression probably depends on the kind of mistake, so I do not want to rely on it.

The evaluator has a second failure. Registering z runs Select over _combinedInformations, and if that list is still null, LINQ throws an ArgumentNullException about its source argument. That describes an implementation detail, when the real problem is that the field information does not exist yet. The Project property has the same flaw in a simpler form: it reads _owner.WebProject directly, so without an owner it yields a bare NullReferenceException.

The anchor check does throw a deliberate error, but with poor text. The condition looks at two anchor flags and the comment speaks of anchoring, yet the message says "Docking must be at least top or bottom." Docking and anchoring are different settings in Windows Forms, so the text sends the reader to the wrong property. It also leaves out the surface and the anchor value that caused the refusal.

I want one private method, describeSurface, that all these messages share. It uses the control's Name, or the type name if Name is empty, then adds the owning control's name when there is one and a remark when a parent group is set. It has to work before any owner is known, because two of the failures happen exactly then, so it goes through null-conditional access. The existing DebugName property gives only the owner's name and is null without an owner, so it does not suffice alone.

For the evaluator I catch around Execute only and throw an InvalidOperationException that carries the expression, the surface and the original message, with the original as inner exception. Returning null on failure would be quieter, but null is already the answer for an empty expression, and a typo in a style would then look like no expression at all. I choose InvalidOperationException rather than ZpMainException because here I need a constructor that takes an inner exception, and the use of ZpMainException beside the anchor check passes only a message. The anchor failure stays a ZpMainException, so anything that catches that type still does.

Take the expression "z.Foo(" on a surface named tempControl whose owning control is named pageValues. Today the library's parse error leaves the method as it is. Afterwards the message begins "Cannot evaluate the layout expression 'z.Foo(' on surface 'tempControl' of 'pageValues': " and ends with the library's own text, while InnerException holds the original. If the field list is null, the same call reports instead that the field information has not been built yet and that Connect has to run first.

For the anchor case, take a tempControl with Height 200, a required value of 260 and an anchor of Left and Right. Today the text is the docking sentence and nothing more. Afterwards, with the same owner, it reads "Cannot adjust the host control height for surface 'tempControl' of 'pageValues' (current height 200, required 260): the surface must be anchored to the top or the bottom, but its anchor is 'Left, Right'." That is enough to open the right designer and correct the right property.

Some edges need care. The empty-expression return stays ahead of the new check, so an empty expression on an unconnected surface still gives null. Project must complain only about a missing owner; an owner whose WebProject is null still returns null, which is why I test _owner itself and not the value behind it. The exception types do change for the evaluator and for Project, so any code that catches the library's exception, ArgumentNullException or NullReferenceException around them would stop matching. That is probably nobody, but it still has to be checked.

A test should pin that a faulty expression yields an InvalidOperationException whose message contains the expression and the surface name, and whose InnerException is set. It should check that a non-empty expression and a Project read on a fresh control both fail with a message naming Connect, while an empty expression there returns null. A valid expression on a connected surface must return the same object as before. For the height case, a surface anchored only left and right should raise ZpMainException with both heights and the anchor in its text.

@@ -190,7 +190,15 @@
                 RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
-        WebProject IDataExchangeHost.Project => _owner.WebProject;
+        /// <summary>
+        /// Needs an owner, so reading it before Connect fails with an error that says so. A null
+        /// project of an existing owner is passed on as null.
+        /// </summary>
+        WebProject IDataExchangeHost.Project =>
+            _owner != null
+                ? _owner.WebProject
+                : throw new InvalidOperationException(
+                    $"Cannot determine the project for {describeSurface()}: no owner is set, Connect has to run first.");
 
         bool umFontsChanged;
         public bool FontsChanged
@@ -214,18 +222,36 @@
         /// <summary>
         /// Runs the expression with Z.Expressions, giving it a global variable z that wraps this
         /// control and every field's creation information. An empty or null expression returns null
-        /// without evaluation.
+        /// without evaluation. A failing expression is reported as an InvalidOperationException that
+        /// names the expression and this surface and keeps the original error as inner exception.
         /// </summary>
         object IFieldLayoutSimpleExpressionEvaluator.Evaluate(string expression)
         {
             if (string.IsNullOrEmpty(expression))
                 return null;
+
+            if (_combinedInformations == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot evaluate the layout expression '{expression}' on {describeSurface()}: " +
+                    "the field information has not been built yet, Connect has to run first.");
+            }
 
             var c = new EvalContext();
             c.RegisterGlobalVariable("z", new ExpressionEvaluatorDataHelper(this,
                 _combinedInformations.Select(x => x.FieldCreationInformation).ToList()), false);
-            var ex = c.Execute(expression);
-            return ex;
+
+            try
+            {
+                return c.Execute(expression);
+            }
+            catch (Exception e)
+            {
+                // The expression comes from a style definition, so its text and the surface are
+                // what is needed to find and correct it.
+                throw new InvalidOperationException(
+                    $"Cannot evaluate the layout expression '{expression}' on {describeSurface()}: {e.Message}", e);
+            }
         }
 
         WebPage IDataExchangeHost.Page => _provider?.Article?.Page;
@@ -339,8 +365,12 @@
                             if (!wantAdjustHeightTop && !wantAdjustHeightBottom)
                             {
                                 // The height adjustment requires an anchor to the top or bottom.
-                                // Any other anchoring stops with an exception.
-                                throw new ZpMainException("Docking must be at least top or bottom.");
+                                // Any other anchoring stops with an exception that names the surface
+                                // and its current anchor.
+                                throw new ZpMainException(
+                                    $"Cannot adjust the host control height for {describeSurface()} " +
+                                    $"(current height {Height}, required {value}): the surface must be " +
+                                    $"anchored to the top or the bottom, but its anchor is '{Anchor}'.");
                             }
 
                             // Example: Height 200, value 260 and AdditionalHeightDeltaAdd 10 give
@@ -737,6 +767,28 @@
         private static bool wantPaintFrame => DesignModeHelper.IsDesignMode || paintDesignFrames;
 
         /// <summary>
+        /// Identifies this surface in error messages, for example "surface 'a' of 'b'". Also works
+        /// before Connect, when neither an owner nor a parent group is known.
+        /// </summary>
+        private string describeSurface()
+        {
+            var result = $"surface '{(string.IsNullOrEmpty(Name) ? GetType().Name : Name)}'";
+
+            var ownerName = _owner?.OwningControl?.Name;
+            if (!string.IsNullOrEmpty(ownerName))
+            {
+                result += $" of '{ownerName}'";
+            }
+
+            if (_parentGroup != null)
+            {
+                result += " (nested field group)";
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Lets callers force a layout pass. It has no effect before Load.
         /// </summary>
         public void EnforceLayout()
